The tool image editor has no way to step back. One slip of the mouse, or a click on Clear, destroys work, and the only escape is Cancel, which throws away everything done since the dialog opened. Let users undo and redo, from the dialog itself and with Ctrl+Z and Ctrl+Y (Ctrl+Shift+Z also redoes). A whole drag should go back as one step, and so should a Clear. If everything has been undone when the user presses OK, the image must count as not modified, so the tool keeps the image it had.

The editor holds a single bitmap and writes straight into it. OnCanvasMouse calls SetPixel and sets edited to true; OnClearClick wipes the bitmap with Graphics.Clear and does the same. Nothing keeps the previous pixels, so once either handler has run, the old content is gone. A wrong Clear is the worst case, because one click loses the whole drawing.

The edited flag has a related limit. It only ever goes from false to true, and OnOKClick copies it into isModified. If I restored pixels without touching the flag, a user who paints one pixel, takes it back and presses OK would still get IsModified as true. The designer code assigns the edited image to the tool's CustomizedImage when IsModified is true, so a drawing that has been put back completely would still become a customized image. Undo therefore has to restore the flag along with the pixels.

I keep two stacks of saved states, one for undo and one for redo. Each state holds the ARGB value of every pixel and the value edited had at that moment. Undo saves the present state on the redo stack, takes the top of the undo stack and writes it back; redo is the same move in the other direction. One method serves both, with the stacks swapped, so the two directions cannot drift apart.

I consider recording only the pixels that change, with their old and new colors. That uses less memory, but a Clear then needs its own treatment: the value Graphics.Clear leaves behind is probably not the same ARGB value as Color.Transparent, even though both look empty. OnCanvasMouse compares exact ARGB values, so replaying a Clear through SetPixel could subtly change what later right clicks do. Whole states restore precisely the values that were there, and for tool images they are small: a 32 by 32 image is 1024 integers, about 4 KB a step.

Keeping copies of the Bitmap instead would also work, but every discarded copy would need disposing, both when redo is dropped and when the dialog closes. Integer arrays need no such care, and the editor goes on using the same Bitmap object, so whatever Image returned before an undo is still the live bitmap afterwards. The price is a GetPixel loop when a step starts and a SetPixel loop when one is restored, which is acceptable at these sizes.

The next question is what one step is. Mouse down and mouse move both end in OnCanvasMouse today, so saving a state on every changed pixel would make a long drag take dozens of undos. I give mouse down its own small handler that marks the start of a new stroke and then paints through OnCanvasMouse as before. The state is saved only when the first pixel of the stroke really changes. Clicking a black pixel with black selected still returns early and leaves no empty step behind.

Starting the stroke on mouse down, rather than ending it on mouse up, means I don't depend on a mouse up that may never arrive when the capture is lost. Two other actions can fall inside a drag: an undo from the keyboard, and a Clear triggered while a button is held. Both end the current stroke, so any painting that follows saves a fresh state. Without that, the pixels painted after a mid-drag undo would have no step of their own.

Take a fresh image where the pixel at (2, 4) has ARGB 0, and a left drag in black across (2, 4), (3, 4) and (4, 4). Now all three become black, edited is true, and there is no route back. With history, the first changed pixel saves one state with edited false, and the other two join it. Ctrl+Z sets the three pixels back to 0 and edited back to false, so OK gives IsModified as false. Ctrl+Y paints the three black again and sets edited to true.

For the second example, paint one red pixel and then press Clear. Today the red pixel is lost and edited is true. Afterwards the undo stack holds two states: the untouched image with edited false, and the image with the red pixel with edited true. One undo brings the red pixel back and IsModified would still be true on OK, which is right because a change remains. A second undo reaches the untouched image. Painting something new at any point empties the redo stack, since those states no longer follow from the picture on screen.

Clearing counts as an edit today even when the image is already empty, and I leave that alone. It follows that such a Clear also becomes a step, one whose undo changes nothing visible but does take the edited flag back. Hiding that step would leave edited true with no way to reverse it, so recording it is the consistent choice.

MaximumImageSize needs attention because it can replace the bitmap with a smaller one. A saved state has as many values as the bitmap had pixels, so a state from before the cut would be laid out for the wrong width. When the setter really cuts, I empty both stacks and refresh the buttons. The edited flag is not touched there: changes made before the cut still count. The designer code sets this property while it prepares the dialog, probably before anything is painted, so in practice there is nothing to lose.

The user has to be able to find this, so shortcuts alone are too little. Clear sits at y 170 with a height of 23, so two buttons at y 200 fit under it in the same 120 pixel column. Captions in this dialog come from SR.GetString, and a new caption would need a resource entry outside this class; I don't want to ask for a key that may not exist. Arrows need no translation, and the tooltips take the shortcut names from the framework's own converter for Keys. I write the tooltip type with its full namespace because the surrounding namespaces may well have a ToolTip of their own, and it is disposed together with the dialog.

For the keys I override ProcessCmdKey, since neither the canvas nor the color panel is a control that normally takes focus, and the form sees command keys whichever button has it. Only the three combinations are consumed, and everything else goes to the base class. Pressing them with nothing to undo or redo does nothing. The buttons are enabled only while their stack has something in it, so they start out disabled. Three comments also need correcting: the one on edited, the one that says mouse down and mouse move share a handler, and the one in OnOKClick.

A test should pin down that a multi-pixel drag is undone in one go with exact ARGB values, and that Clear can be undone and redone. It should check that undoing everything and pressing OK leaves IsModified false, while undoing only the last of two changes leaves it true. It should also show that a new stroke after an undo disables redo, that a click which changes no pixel adds no step, and that a cut through MaximumImageSize empties the history without resetting a modification already made. Callers that never undo get the same Image and IsModified as before.

@@ -359,7 +359,7 @@
 
 	/// <summary>
 	/// Edits a tool's image pixel by pixel: the left button paints with the chosen color, the right
-	/// button makes the pixel transparent.
+	/// button makes the pixel transparent. Strokes and clears can be undone and redone.
 	/// </summary>
 	public class CustomizeDialogImageEditor : AppStyledDialogBase
 	{
@@ -383,8 +383,8 @@
 		private ToolbarStyle toolbarStyle = ToolbarStyle.Default;
 		private Color currentColor = Color.Black;
 		/// <summary>
-		/// isModified is what callers read. edited records any change made while the dialog is open
-		/// and is copied over only on OK, so Cancel leaves IsModified false.
+		/// isModified is what callers read. edited is true while the image holds a change that
+		/// hasn't been undone, and is copied over only on OK, so Cancel leaves IsModified false.
 		/// </summary>
 		private bool isModified;
 		private bool edited;
@@ -392,6 +392,26 @@
 		private Panel currentColorPanel;
 
 		/// <summary>
+		/// The shortcut keys, also shown in the tooltips of the undo and redo buttons.
+		/// </summary>
+		private const Keys UndoKeys = Keys.Control | Keys.Z;
+		private const Keys RedoKeys = Keys.Control | Keys.Y;
+
+		/// <summary>
+		/// The states to go back to and the states that were undone, the nearest one on top. All
+		/// of them have the size of the current bitmap.
+		/// </summary>
+		private Stack<ImageState> undoStates = new Stack<ImageState>();
+		private Stack<ImageState> redoStates = new Stack<ImageState>();
+		/// <summary>
+		/// True once the current stroke has saved the state it started from, so that the rest of
+		/// the drag belongs to the same undo step.
+		/// </summary>
+		private bool strokeRecorded;
+		private Button undoButton;
+		private Button redoButton;
+
+		/// <summary>
 		/// Edits a copy of the image.
 		/// </summary>
 		public CustomizeDialogImageEditor( Image image, bool showPalette ) : this( new Bitmap( image ), showPalette )
@@ -407,8 +427,9 @@
 
 		/// <summary>
 		/// Both public constructors end here with their own bitmap, which the dialog holds and may
-		/// replace when the maximum size cuts it. Mouse down and mouse move share one handler, so
-		/// dragging with a button held paints every cell passed over.
+		/// replace when the maximum size cuts it. Mouse down starts a new stroke and then paints
+		/// through the handler of mouse move, so dragging with a button held paints the cells
+		/// passed over as one undo step.
 		/// </summary>
 		private CustomizeDialogImageEditor( Bitmap bitmap, bool showPalette )
 		{
@@ -421,7 +442,7 @@
 			this.canvas.SetBounds( 10, 10, 290, 290 );
 			this.canvas.BackColor = SystemColors.Window;
 			this.canvas.Paint += new PaintEventHandler( this.OnCanvasPaint );
-			this.canvas.MouseDown += new MouseEventHandler( this.OnCanvasMouse );
+			this.canvas.MouseDown += new MouseEventHandler( this.OnCanvasMouseDown );
 			this.canvas.MouseMove += new MouseEventHandler( this.OnCanvasMouse );
 			this.Controls.Add( this.canvas );
 
@@ -453,6 +474,29 @@
 			clear.Click += new EventHandler( this.OnClearClick );
 			this.Controls.Add( clear );
 
+			// The two buttons share the width of the Clear button, right below it. Arrows need no
+			// translation.
+			this.undoButton = new Button();
+			this.undoButton.Text = "\u2190";
+			this.undoButton.SetBounds( 310, 200, 57, 23 );
+			this.undoButton.Click += new EventHandler( this.OnUndoClick );
+			this.Controls.Add( this.undoButton );
+
+			this.redoButton = new Button();
+			this.redoButton.Text = "\u2192";
+			this.redoButton.SetBounds( 373, 200, 57, 23 );
+			this.redoButton.Click += new EventHandler( this.OnRedoClick );
+			this.Controls.Add( this.redoButton );
+
+			// The converter gives the shortcut names the way the framework shows them in menus.
+			TypeConverter keysConverter = TypeDescriptor.GetConverter( typeof( Keys ) );
+			System.Windows.Forms.ToolTip shortcutTip = new System.Windows.Forms.ToolTip();
+			shortcutTip.SetToolTip( this.undoButton, keysConverter.ConvertToString( UndoKeys ) );
+			shortcutTip.SetToolTip( this.redoButton, keysConverter.ConvertToString( RedoKeys ) );
+			this.Disposed += delegate { shortcutTip.Dispose(); };
+
+			this.UpdateHistoryButtons();
+
 			Button ok, cancel;
 			DialogLayout.AddOkCancel( this, out ok, out cancel );
 			// The dialog result still comes from the button itself; this handler only records
@@ -486,6 +530,13 @@
 					// before this setter ran no longer holds a usable bitmap.
 					this.bitmap.Dispose();
 					this.bitmap = cut;
+
+					// The saved states have the old size and can't be put back into the cut
+					// bitmap. Changes made before the cut still count as edits.
+					this.undoStates.Clear();
+					this.redoStates.Clear();
+					this.strokeRecorded = false;
+					this.UpdateHistoryButtons();
 					this.canvas.Invalidate();
 				}
 			}
@@ -520,6 +571,99 @@
 		public Image Image
 		{
 			get { return this.bitmap; }
+		}
+
+		// The image at one moment: its pixels row by row, and whether it counted as edited then.
+		private sealed class ImageState
+		{
+			internal readonly int[] Pixels;
+			internal readonly bool Edited;
+
+			internal ImageState( int[] pixels, bool edited )
+			{
+				this.Pixels = pixels;
+				this.Edited = edited;
+			}
+		}
+
+		private ImageState CaptureState()
+		{
+			int[] pixels = new int[this.bitmap.Width * this.bitmap.Height];
+			int index = 0;
+
+			for ( int y = 0; y < this.bitmap.Height; y++ )
+			{
+				for ( int x = 0; x < this.bitmap.Width; x++ )
+					pixels[index++] = this.bitmap.GetPixel( x, y ).ToArgb();
+			}
+
+			return new ImageState( pixels, this.edited );
+		}
+
+		/// <summary>
+		/// Saves the current state as an undo step. Called right before the image changes. What was
+		/// undone earlier no longer follows from the image, so it can't be redone any more.
+		/// </summary>
+		private void RecordState()
+		{
+			this.undoStates.Push( this.CaptureState() );
+			this.redoStates.Clear();
+			this.UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Puts back the top state of source and saves the current one on target. Undo and redo
+		/// differ only in which stack is which. Does nothing when source is empty.
+		/// </summary>
+		private void RestoreState( Stack<ImageState> source, Stack<ImageState> target )
+		{
+			if ( source.Count == 0 )
+				return;
+
+			target.Push( this.CaptureState() );
+
+			ImageState state = source.Pop();
+			int index = 0;
+
+			// Same order as CaptureState.
+			for ( int y = 0; y < this.bitmap.Height; y++ )
+			{
+				for ( int x = 0; x < this.bitmap.Width; x++ )
+					this.bitmap.SetPixel( x, y, Color.FromArgb( state.Pixels[index++] ) );
+			}
+
+			// Going back to the image the dialog opened with also makes it unedited again.
+			this.edited = state.Edited;
+			// With a mouse button still held, further painting becomes a step of its own.
+			this.strokeRecorded = false;
+			this.canvas.Invalidate();
+			this.UpdateHistoryButtons();
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			this.undoButton.Enabled = this.undoStates.Count > 0;
+			this.redoButton.Enabled = this.redoStates.Count > 0;
+		}
+
+		/// <summary>
+		/// Handles the undo and redo shortcuts whichever control of the dialog has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			switch ( keyData )
+			{
+				case UndoKeys:
+					this.RestoreState( this.undoStates, this.redoStates );
+					return true;
+
+				case RedoKeys:
+				case UndoKeys | Keys.Shift:
+					this.RestoreState( this.redoStates, this.undoStates );
+					return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		private int GetPixelSize()
@@ -568,6 +712,13 @@
 			}
 		}
 
+		private void OnCanvasMouseDown( object sender, MouseEventArgs e )
+		{
+			// Every press starts a new stroke; its state is saved when a first pixel changes.
+			this.strokeRecorded = false;
+			this.OnCanvasMouse( sender, e );
+		}
+
 		private void OnCanvasMouse( object sender, MouseEventArgs e )
 		{
 			// Mouse moves with no button held stop here, as do middle and extra buttons.
@@ -592,6 +743,13 @@
 			if ( this.bitmap.GetPixel( x, y ).ToArgb() == color.ToArgb() )
 				return;
 
+			// Only the first changed pixel of a stroke saves a state.
+			if ( !this.strokeRecorded )
+			{
+				this.RecordState();
+				this.strokeRecorded = true;
+			}
+
 			this.bitmap.SetPixel( x, y, color );
 			this.edited = true;
 			// Only the changed cell is repainted.
@@ -606,8 +764,22 @@
 			this.currentColorPanel.BackColor = this.currentColor;
 		}
 
+		private void OnUndoClick( object sender, EventArgs e )
+		{
+			this.RestoreState( this.undoStates, this.redoStates );
+		}
+
+		private void OnRedoClick( object sender, EventArgs e )
+		{
+			this.RestoreState( this.redoStates, this.undoStates );
+		}
+
 		private void OnClearClick( object sender, EventArgs e )
 		{
+			// Clearing is one undo step and ends any stroke still in progress.
+			this.RecordState();
+			this.strokeRecorded = false;
+
 			// Clearing counts as an edit even when the image was already empty.
 			using ( Graphics g = Graphics.FromImage( this.bitmap ) )
 				g.Clear( Color.Transparent );
@@ -619,7 +791,7 @@
 		private void OnOKClick( object sender, EventArgs e )
 		{
 			// Runs before the OK button's dialog result closes the form, so IsModified reflects
-			// every change made up to that click.
+			// every change made up to that click and not undone.
 			this.isModified = this.edited;
 		}
 	}
